The job tests check that each action takes effect, but almost none check that the game refuses input when it should. Nothing pins down that a second hit during immunity is free, or that A fires nothing while paused or during the transition before play. Nothing checks that the special attack cannot be spent in the transition, or that a run ending below the saved high score leaves that score alone. Cancelling the exit prompt is only checked for not quitting. These refusals are part of each job and should be covered.

The file drives the real game through GameDriver, one fact per player-facing job, and reads results back through d.Get, GameDriver.Private and the cue log d.Cues. Almost every assertion checks that an action happens. A press of A adds a star, a cookie on the hitbox costs a life, the exit prompt opens. What a player must not be able to do is rarely checked. A regression that lets input through at the wrong moment, or that overwrites a good high score with a worse one, would pass the whole suite.

The clearest case is the play test. After the first cookie it asserts that the lives fell to 4, that d.Player.getImmunity() is true and that "PlayerOw" was logged. So immunity is known to start, but nothing shows it protects. If immunity were set and never consulted, every assertion there would still hold. I want a second cookie on the same hitbox, one more frame, and then two checks. The lives must still be 4. FindAll over d.Cues for "PlayerOw" must hold exactly one entry. Today that count is never taken. With the new lines, a broken immunity gives 3 lives and two "PlayerOw" entries, and the test fails on both.

That second cookie can cause trouble later in the same test. The test then holds left for a second and checks playerX is 149. If the cookie were still on screen when immunity wore off, it could land during that second. So the enemy bullets are cleared right after the immunity check, using d.Field.getEnemyBullets().Clear(), which the game-over test already calls the same way. The later movement and shooting checks then run exactly as before.

The pause test holds right for ten frames while paused and checks the player stays at 290 and the cupcake's x does not change. Between releasing right and pressing Start again, the pause is still on, so it is the natural place to press A. A paused game should fire nothing. The star list must stay empty and no "Pew" may be logged, since nothing earlier in that test has fired. I also re-assert getPauseState() after the press. If A were wrongly read as a pause toggle, the resume that follows would be checked against the wrong state. The test's summary gains a sentence so it states the new expectation.

The transition between pressing A on Start and actual play has no refusal test at all. I want a separate fact for it rather than a change to the start-a-run test, because that test times the transition closely. Pressing buttons inside it would use up frames and could push its "still in transition" check over the edge. The new fact enters the transition with one A press and then presses A again. The game must still be in aTransition, the star list empty and no "Pew" logged.

The same fact then pushes the right trigger for one frame and releases it to short.MinValue, as the special-attack test does. GetPowerUp() must be false and GetPowerUpNo() still 1. A run starts with one charge; the game-over test asserts 1 after its reset. A charge silently spent during the countdown is exactly the kind of fault nothing catches today.

The fact should not pass just because input is dead everywhere, so it also checks that the same inputs work once play begins. After Seconds(3.1) the state must be aPlayState. That wait is measured from after the presses, so it is past the transition however many frames Press used. There, A must give a single star and a "Pew" cue. A trigger push must start the attack and bring the charge to 0. In outline, during the transition A gives zero stars and the charge stays 1. In play the same presses give one star and charge 0.

The high-score side has a similar gap. The existing high-score test runs from 0 to 1200 and reads 1200 back in a second keepStorage driver, so only a rise is covered. A save routine that writes the current score instead of the best one passes it. So does a keeper that takes the last score as the high score. I want the opposite case in its own fact. The file helper WriteHighScore(4321) runs before a keepStorage driver, which must read 4321. A run then ends at 700 with lives set to 0, and two frames bring game over, as in the existing test.

After game over, getHighScore() must still be 4321. The save file must contain "<highscore>4321</highscore>" and must not contain "<highscore>700</highscore>". A second keepStorage driver must read 4321 back. Under a faulty save, the file would hold 700 and the second driver would report 700. With correct behaviour all three reads give 4321.

I check the file content and not only the reload. It pins down the stored form the game reads, and it separates two faults. A bad write shows in the file check. A bad read shows in the start-up check and in the second driver.

I keep this test from asserting that game over rewrites the file when the score is lower. The file already holds 4321 from the helper, so the checks hold whether the game rewrites it or skips the write. Whether a lower score triggers a write at all is not something these tests need to decide. Asserting a write would fix an implementation detail rather than a player-visible outcome.

The exit test checks that B after Back clears "exiting" and that d.Exited stays false. "Did not quit" is weaker than "went back to where it was". If cancelling dropped the player into another state or moved the cursor, nothing would notice. After the cancel I add checks that the state is still aTitleState and that the cursor helper still reports 0, Start. The test then presses Back and A to quit, as before. Its summary gains the extra expectation.

The header says the file has one xUnit fact per job. With the second high-score fact and the transition fact that stops being exact, so it now says at least one fact per job. It also gains a sentence listing the refusals now covered. That keeps the file's description true.

Nothing here changes GameDriver, VirtualPad or any game type. Every call the new lines make is already used the same way elsewhere in the file: addEBulletObject, FindAll on d.Cues, Axis on RightTrigger, GetPowerUpNo, WriteHighScore and the keepStorage constructor. No existing assertion is dropped or loosened. The only side effect on an existing test is clearing enemy bullets in the play test after its new immunity check, which only shields the later checks. Each new fact builds its own driver in a using block. The high-score fact relies on the shared save path as the other keepStorage tests do.

@@ -1,7 +1,9 @@
 /*
- * Drives the whole game through GameDriver, with one xUnit fact for each job a player meets:
- * start-up, the title menu, options, the help and credits screens, starting a run, play, pause,
- * the special attack, stage progress, game over, keeping the high score, and exit. Every test
+ * Drives the whole game through GameDriver, with at least one xUnit fact for each job a player
+ * meets: start-up, the title menu, options, the help and credits screens, starting a run, play,
+ * pause, the special attack, stage progress, game over, keeping the high score, and exit. Beside
+ * what each job does, the tests also check what it must refuse: a second hit while immune, input
+ * while paused or during the transition, and a lower score replacing a higher saved one. Every test
  * builds its own GameDriver inside a using block so the game is torn down afterwards. Input goes
  * in through VirtualPad buttons and axes, and time moves on with Step, Seconds, Press and
  * StartRun. Results are read back through d.Get by field name, GameDriver.Private for private
@@ -195,6 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// During the transition the player cannot act: A fires no star and logs no "Pew", and a
+        /// right trigger push leaves the special attack off with its single charge unspent. Once
+        /// play begins, the same inputs fire a star and start the attack.
+        /// </summary>
+        [Fact]
+        public void Transition_IgnoresFireAndTheSpecialAttackUntilPlay()
+        {
+            using (GameDriver d = new GameDriver())
+            {
+                d.Press(VirtualPad.A);
+                Assert.Equal(GameState.aTransition, d.Transitional.getTransState());
+                d.Press(VirtualPad.A);
+                Assert.Equal(GameState.aTransition, d.Transitional.getTransState());
+                Assert.Empty(d.Get<List<Star>>("starList"));
+                Assert.DoesNotContain("Pew", d.Cues);
+                VirtualPad.Axis(VirtualPad.RightTrigger, short.MaxValue);
+                d.Step();
+                VirtualPad.Axis(VirtualPad.RightTrigger, short.MinValue);
+                Assert.False(d.Player.GetPowerUp());
+                Assert.Equal(1, d.Player.GetPowerUpNo());
+
+                // 3.1 s more is past the transition whatever frames the presses took.
+                d.Seconds(3.1);
+                Assert.Equal(GameState.aPlayState, d.Transitional.getTransState());
+                d.Press(VirtualPad.A);
+                Assert.Single(d.Get<List<Star>>("starList"));
+                Assert.Contains("Pew", d.Cues);
+                VirtualPad.Axis(VirtualPad.RightTrigger, short.MaxValue);
+                d.Step();
+                VirtualPad.Axis(VirtualPad.RightTrigger, short.MinValue);
+                Assert.True(d.Player.GetPowerUp());
+                Assert.Equal(0, d.Player.GetPowerUpNo());
+            }
+        }
+
         [Fact]
         public void Play_LoseALifeMoveShootAndKill()
         {
@@ -211,6 +249,14 @@
                 Assert.Equal(4, d.Get<Hearts>("hearts").getLives());
                 Assert.True(d.Player.getImmunity());
                 Assert.Contains("PlayerOw", d.Cues);
+                // While immune, a second cookie on the hitbox costs nothing: the lives stay at 4
+                // and no second "PlayerOw" is logged. The enemy bullets are cleared afterwards so
+                // nothing left on screen can land once the immunity wears off.
+                d.Field.addEBulletObject(new Cookie { cookieX = d.Player.getPlayerHitBox().X, cookieY = d.Player.getPlayerHitBox().Y });
+                d.Step();
+                Assert.Equal(4, d.Get<Hearts>("hearts").getLives());
+                Assert.Single(d.Cues.FindAll(cue => cue == "PlayerOw"));
+                d.Field.getEnemyBullets().Clear();
 
                 // The button stays held across the Seconds call and is released only afterwards,
                 // so the movement covers the whole second.
@@ -238,8 +284,9 @@
         }
 
         /// <summary>
-        /// While paused, ten held frames of right must leave the cupcake's x unchanged. After Start
-        /// is pressed again, ten more frames of right must bring the player to 320.
+        /// While paused, ten held frames of right must leave the cupcake's x unchanged, and A must
+        /// fire no star, log no "Pew" and leave the game paused. After Start is pressed again, ten
+        /// more frames of right must bring the player to 320.
         /// </summary>
         [Fact]
         public void Pause_StartFreezesPlayUntilPressedAgain()
@@ -255,6 +302,10 @@
                 Assert.Equal(290, d.Player.playerX);
                 Assert.Equal(cupcakeX, d.Field.getCupCakeList()[0].cupcakeX);
                 VirtualPad.Button(VirtualPad.DPadRight, false);
+                d.Press(VirtualPad.A);
+                Assert.Empty(d.Get<List<Star>>("starList"));
+                Assert.DoesNotContain("Pew", d.Cues);
+                Assert.True(d.Get<Input>("input").getPauseState());
                 d.Press(VirtualPad.Start);
                 Assert.False(d.Get<Input>("input").getPauseState());
                 VirtualPad.Button(VirtualPad.DPadRight, true);
@@ -420,8 +471,35 @@
         }
 
         /// <summary>
-        /// Back raises the exit prompt ("exiting" true), and B cancels it without quitting. Back
-        /// followed by A quits.
+        /// A saved 4321 is read at start-up. A run that ends at 700 reaches game over, and
+        /// whether or not the save is rewritten, the file must still hold 4321 and not 700, the
+        /// keeper must still report 4321, and a second keepStorage driver must read 4321 back.
+        /// </summary>
+        [Fact]
+        public void HighScore_ALowerScoreDoesNotReplaceTheSavedOne()
+        {
+            WriteHighScore(4321);
+            using (GameDriver d = new GameDriver(keepStorage: true))
+            {
+                ScoreKeeper scoreKeeper = d.Get<ScoreKeeper>("scoreKeeper");
+                Assert.Equal(4321, scoreKeeper.getHighScore());
+                d.StartRun();
+                scoreKeeper.score = 700;
+                d.Get<Hearts>("hearts").lives = 0;
+                d.Step(2);
+                Assert.Equal(GameState.aGameOver, d.Transitional.getTransState());
+                Assert.Equal(4321, scoreKeeper.getHighScore());
+                string saved = File.ReadAllText(GameDriver.SaveFile);
+                Assert.Contains("<highscore>4321</highscore>", saved);
+                Assert.DoesNotContain("<highscore>700</highscore>", saved);
+            }
+            using (GameDriver d = new GameDriver(keepStorage: true))
+                Assert.Equal(4321, d.Get<ScoreKeeper>("scoreKeeper").getHighScore());
+        }
+
+        /// <summary>
+        /// Back raises the exit prompt ("exiting" true), and B cancels it without quitting,
+        /// leaving the title menu with the cursor still on Start. Back followed by A quits.
         /// </summary>
         [Fact]
         public void Exit_FromTheMenuSavesAndQuitsAndBackAsksFirst()
@@ -432,6 +510,8 @@
                 Assert.True(d.Get<bool>("exiting"));
                 d.Press(VirtualPad.B);
                 Assert.False(d.Get<bool>("exiting"));
+                Assert.Equal(GameState.aTitleState, d.Transitional.getTransState());
+                Assert.Equal(0, Cursor(d.Get<TitleScreen>("titleScreen")));
                 Assert.False(d.Exited);
                 d.Press(VirtualPad.Back);
                 d.Press(VirtualPad.A);
